The English display texts in these code lists are incomplete or ambiguous. ReadTx and ReadRx both show "Read", so an English message log cannot tell a record request from its upload, although every other request/reply pair is distinguishable. EnumDevState68 and EnumBindType have no English texts at all, so an English user probably sees Chinese for device states and record kinds. Every member of these three lists, except NetTx and NetRx whose Tx/Rx texts already read fine, should have its own clear English text. Codes and the Chinese texts must stay as they are.

The three enums here act as display tables as well as code lists. Each member carries one language-free LocalizedDescription, with the Chinese text for all but NetTx and NetRx, and in EnumMsgType most members also carry an entry tagged LocalizedLanguageEnum.en. The lookup probably returns the entry for the active language and falls back to the language-free one when that language has none. That is why NetTx and NetRx work in both languages with only "Tx" and "Rx".

The first weakness is in the record-reading pair. ReadTx (21) and ReadRx (22) both have the English text "Read". The class summary admits this: "in English only the code tells them apart". Everywhere else in the list a request and its reply differ in English: QueryTx/QueryRx, ParamTx/ParamRx, ConfigTx/ConfigRx. The Chinese texts 读取记录 and 读取上传 also differ. So this is a gap in the English table, not an intended design. In an English message log, a request with no answer and an answer with no request look the same, which removes the main point of logging both directions.

The second weakness is wider. EnumDevState68 and EnumBindType carry only the language-free Chinese text. Under the probable fallback, an English UI shows 正常, 故障, 报警 and 低电量 for device states, and 客户端注册 through 更新Token for record kinds. The file header says only that "most message kinds" carry English. Nothing gives these two lists English at all, and nothing suggests that was deliberate.

For the read pair, the fix is to follow the neighbouring convention: "ReadTx" for ReadTx and "ReadRx" for ReadRx. That matches ConfigTx and ConfigRx, whose English texts equal their member names. It also sits well beside the existing "ReadDecode" for ReadDe. I consider "ReadRecord" and "ReadUpload", which follow the Chinese more closely. The Tx/Rx suffix is what the rest of the list uses to mark direction, though, and a reader scanning the log by direction benefits from that consistency. For example, a log row for code 21 in English shows "Read" today and "ReadTx" afterwards. Code 22 shows "Read" today and "ReadRx" afterwards. In Chinese both rows are unchanged.

For EnumDevState68 I add one English entry per member: "Normal" for online, "Fault" for al, "Alarm" for ah and "LowBattery" for ld. These translate the Chinese texts, not the member names. That preserves the point of the existing member comment: online deliberately shows "normal", not "online". I extend that comment to say the English text is Normal as well, so the comment stays accurate. An English UI shows "LowBattery" for code 3 instead of 低电量.

For EnumBindType the English texts are "ClientReg", "DeviceParam", "ConcentrationRecord", "AlarmRecord", "HeartbeatRecord", "DeviceOffline" and "UpdateToken". I avoid a bare "Alarm" for code 3 here. It would duplicate the device-state text, and "AlarmRecord" matches the Chinese 报警记录 more faithfully. Reg stays at -1 and rToken at 9. The summary about the missing 0 member is still true, because no codes change.

I do not touch NetTx and NetRx. Their "Tx" and "Rx" texts are already language-neutral and readable in English. Adding en entries would change what English users see today without fixing anything. The header comment still has to be corrected. It currently says "most message kinds" carry English, and it should now state precisely which members do: every message kind except NetTx and NetRx, plus every device state and every record kind. It should also say that no two members of one list share an English text. I check that last claim by listing the English texts per enum, and they are all distinct within each list. The EnumMsgType summary loses its remark about the shared "Read" and instead notes that requests and replies have distinct English texts.

Some risks remain. Changing an English text is only safe if nothing parses the description back into a code or stores it. These attributes are probably used only for display. That still has to be checked wherever descriptions are matched against strings, because an English "Read" lookup would now fail. The enum values themselves, which are what the device protocol and saved records probably rely on, stay exactly as they are. The Chinese texts are also untouched. The one place that converts ReadTx into ReadRx goes by enum value, so it is unaffected, and its test still expects ReadRx.

A test should look up the English description of ReadTx and ReadRx and assert that they differ and equal "ReadTx" and "ReadRx". It should check that EnumDevState68.ld yields "LowBattery" in English and still 低电量 in the default language. It should iterate each enum and assert that every member except NetTx and NetRx has an English entry and that the English texts within one enum are unique. That last check also guards against the shared-text problem coming back when new codes are added in the gaps.

@@ -3,13 +3,16 @@
  * and notices; a four-value device state list; and kinds of record tied to a device or client.
  * Requests and their replies take neighbouring codes, 1/2, 3/4, 5/6, 10/11 and 21/22. Decode steps
  * sit at 9, 12 and 23, link and device state changes at 80–81, and notices and errors at 90–99.
- * Most message kinds carry a language-free Chinese text and an English one.
+ * Every message kind except NetTx and NetRx, every device state and every record kind carries a
+ * language-free Chinese text and an English one, and no two members of one list share an English
+ * text.
  */
 namespace ZensaTec
 {
     /// <summary>
-    /// Codes skip 7–8, 13–20, 24–79, 82–89, 92 and 95–98; ReadTx and ReadRx share the English text
-    /// Read, so in English only the code tells them apart.
+    /// Codes skip 7–8, 13–20, 24–79, 82–89, 92 and 95–98. Each request and its reply have distinct
+    /// English texts, so ReadTx and ReadRx read ReadTx and ReadRx just as QueryVol and QueryVolRx
+    /// read QueryTx and QueryRx.
     /// </summary>
     public enum EnumMsgType
     {
@@ -74,13 +77,13 @@
         /// 读取记录
         /// </summary>
         [LocalizedDescription("读取记录")]
-        [LocalizedDescription(LocalizedLanguageEnum.en, "Read")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "ReadTx")]
         ReadTx = 21,
         /// <summary>
         /// 读取上传
         /// </summary>
         [LocalizedDescription("读取上传")]
-        [LocalizedDescription(LocalizedLanguageEnum.en, "Read")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "ReadRx")]
         ReadRx = 22,
         /// <summary>
         /// 读取解码
@@ -139,15 +142,19 @@
     public enum EnumDevState68
     {
         /// <summary>
-        /// online shows the text for normal, not for online.
+        /// online shows the text for normal, not for online, in English as well (Normal).
         /// </summary>
         [LocalizedDescription("正常")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Normal")]
         online = 0,
         [LocalizedDescription("故障")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Fault")]
         al = 1,
         [LocalizedDescription("报警")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Alarm")]
         ah = 2,
         [LocalizedDescription("低电量")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "LowBattery")]
         ld = 3
     }
 
@@ -161,36 +168,43 @@
         /// Tag为客户端注册记录时传，标识客户端注册时间
         /// </summary>
         [LocalizedDescription("客户端注册")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "ClientReg")]
         Reg = -1,
         /// <summary>
         /// 设备参数基本信息
         /// </summary>
         [LocalizedDescription("设备参数")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "DeviceParam")]
         DevBase = 1,
         /// <summary>
         /// 气体离线浓度信息
         /// </summary>
         [LocalizedDescription("浓度记录")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "ConcentrationRecord")]
         Record = 2,
         /// <summary>
         /// 气体报警信息
         /// </summary>
         [LocalizedDescription("报警记录")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "AlarmRecord")]
         Alarm = 3,
         /// <summary>
         /// 设备心跳数据
         /// </summary>
         [LocalizedDescription("心跳记录")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "HeartbeatRecord")]
         Heart = 4,
         /// <summary>
         /// 设备离线状态
         /// </summary>
         [LocalizedDescription("设备离线")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "DeviceOffline")]
         OffLine = 5,
         /// <summary>
         /// 设备更新Token
         /// </summary>
         [LocalizedDescription("更新Token")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "UpdateToken")]
         rToken = 9
     }
 }
